The duration-text and millisecond tests each check only one or two handpicked values. The hour boundary that the time test is named after (3599 versus 3600 seconds) is never checked, and neither is a pure sub-second fraction. Both tests should cover these edges.

TimeTextsShowHoursOnlyFromAnHour asserts that GetTime(75) gives "01:15" and GetTime(3725) gives "01:02:05". Its comment says hours appear once the value reaches an hour. Neither value sits near that edge, so an implementation that switches formats at the wrong place would still pass. A comparison written as "greater than 3600" instead of "at least 3600" is one example. MiniTimeKeepsTheFraction has the same gap. It checks only 2.7 seconds becoming 2700, where the whole-second part dominates. A value below one second, which truncation would turn into 0 and rounding into 1000, is not tested.

I turn both facts into xUnit theories with InlineData rows. Adding more Assert.Equal lines to each fact would also work. But the cases are pure input/output pairs, and a theory reports each row separately, so one failing boundary does not hide the others. xUnit is already imported, so this needs no new dependency. The existing pairs stay as rows unchanged, so no current check is dropped or loosened.

For GetTime, I add 3599, which must give "59:59" with no hours part, and exactly 3600, which must give "01:00:00". These two rows pin the boundary from both sides, and 3600 shows that reaching an hour is enough. For GetMiniTime, I add 0.5 expecting 500. The seconds parameter is a double, like the existing 2.7 literal, and the expected value is an int, like the existing 2700 literal. The Assert.Equal calls therefore resolve the same way they do now. Calls with int 75 and 3725 also keep their current argument type.

The comments that explained the single values move next to their rows: the 3725 breakdown and the "not rounded to whole seconds" note for 2.7. Each new row gets its own short comment about which side of the edge it tests. The test method names stay the same, so anyone filtering tests by name still finds them.

@@ -76,20 +76,28 @@
             Assert.Null(AudioEngine.GetTags("http://127.0.0.1/music.d/song"));
         }
 
-        [Fact]
-        public void TimeTextsShowHoursOnlyFromAnHour()
+        [Theory]
+        [InlineData(75, "01:15")]
+        // 3599 seconds is one second short of an hour, so only minutes and seconds appear.
+        [InlineData(3599, "59:59")]
+        // Exactly 3600 seconds reaches an hour, so hours appear only once the value reaches an
+        // hour and not later.
+        [InlineData(3600, "01:00:00")]
+        // 3725 seconds is 1 hour, 2 minutes and 5 seconds.
+        [InlineData(3725, "01:02:05")]
+        public void TimeTextsShowHoursOnlyFromAnHour(int seconds, string expected)
         {
-            Assert.Equal("01:15", AudioEngine.GetTime(75));
-            // 3725 seconds is 1 hour, 2 minutes and 5 seconds, so hours appear only once the value
-            // reaches an hour.
-            Assert.Equal("01:02:05", AudioEngine.GetTime(3725));
+            Assert.Equal(expected, AudioEngine.GetTime(seconds));
         }
 
-        [Fact]
-        public void MiniTimeKeepsTheFraction()
+        [Theory]
+        // 2.7 seconds becomes 2700 milliseconds, not a value rounded to whole seconds.
+        [InlineData(2.7, 2700)]
+        // Half a second keeps its 500 milliseconds instead of dropping to 0 or rising to 1000.
+        [InlineData(0.5, 500)]
+        public void MiniTimeKeepsTheFraction(double seconds, int expected)
         {
-            // 2.7 seconds becomes 2700 milliseconds, not a value rounded to whole seconds.
-            Assert.Equal(2700, AudioEngine.GetMiniTime(2.7));
+            Assert.Equal(expected, AudioEngine.GetMiniTime(seconds));
         }
 
         [Fact]
